Calling PopulateClaims again on the previous-loss screen loses the user's place and can show outdated data. Selection jumps back to the first claim even when the chosen one is still listed. If the first claim was already selected, its old pages stay. If no losses remain, the old claim and its pages stay too.

A refill should keep the selected claim and the kind of page being viewed where they still exist, otherwise select the first claim, or none. Pages should always reflect the estimate's current losses. Views should be notified when the selected claim changes, and no page should remain current when a claim has none.

PopulateClaims is public, so it can be called more than once, but it is written as if it only ever runs from the constructor. It clears ClaimCollection, reads the losses for the loss type again, and lets the first loss it meets assign SelectedClaim. For a newly built object that is right. For a second call it ignores what the user has chosen and what is on screen.

There are three separate faults. The loops assign SelectedClaim whenever count is zero, so any refill of a non-empty list pulls the selection back to the first loss. The setter ignores an unchanged value, so if the first claim is already selected its pages are not rebuilt; the summary on PopulateClaims even states this. And when GetFirst finds nothing, nobody touches SelectedClaim at all, so the old claim number survives next to an empty list.

Take a list of CLM-1 and CLM-2 with CLM-2 selected, and call PopulateClaims with the same losses. Under the present lines the loop meets CLM-1 with count at 0, sets SelectedClaim to CLM-1, and the setter rebuilds the pages for it. With the new lines CLM-2 is remembered before the list is cleared, is found in the refilled list, and is still selected at the end, with pages freshly built for it.

The second example is an estimate whose only loss, CLM-1, has been removed. Today the refill leaves ClaimCollection empty while SelectedClaim still reads CLM-1 and the page collection is untouched. With the change, SelectedClaim becomes null, PreviousLossPageCollection is empty and CurrentPreviousLossViewModel is null. That is the only state that agrees with an empty claim list.

I separate reading from selecting. The two loops only add claim numbers to ClaimCollection, and the choice is made once afterwards in RestoreSelection. This also puts right the order the existing comment describes, where the first claim is selected and its pages are built before the claim is in the list. A view that matches its selection against the list's items is better served by a claim that is already there.

I could keep the selection logic in the loops and compare each number with the remembered claim, but then both loops would need the same rule, plus a fallback once they finish. Checking the filled collection is simpler and covers both loss types. The fallback to the first claim keeps the constructor's result as it is: nothing is remembered at that point, so the first claim is chosen as before.

Rebuilding the pages of an unchanged claim needs a route around the equality check in SelectedClaim. I do not want to drop that check, since assigning the same claim from a view should stay free. Instead the assignment and rebuild move into ChangeSelectedClaim. The setter calls it only for a different value, while the refill calls it always. Blanking the claim and setting it again would also force a rebuild, but it would send observers through a pointless empty state.

ChangeSelectedClaim also raises OnChange for SelectedClaim, which the present setter does not do, although CurrentPreviousLossViewModel already raises its own. Without it, a view has no way to learn that the refill chose a claim. I raise it after the pages are rebuilt, so an observer that reacts finds the matching pages in place. It is raised for a refill with an unchanged claim too, because clearing the list may have made the view drop its own selection.

That last point decides when the old state is read. If a list control is bound to both ClaimCollection and SelectedClaim, clearing the collection probably writes null back into SelectedClaim, which would empty the pages before the refill starts. So PopulateClaims takes the claim and the current page into locals before it clears anything. Whatever the view does in between, the restored values are the ones the user had.

Rebuilding creates new page objects, so the old page cannot simply be made current again; it would still hold the old loss. I look for a page of the same runtime type in the rebuilt collection. The file header says the info page is made current and loads its data then, so it becomes current first and the matching page follows. A user on the insured page of ISO-7 is back on the insured page after a refill. If the loss no longer yields that page, the search finds nothing and the info page stays.

I carry the kind of page over only when the claim itself is kept. When the user picks another claim, or the refill has to fall back to the first one, the info page is the natural place to start, and that is what picking a claim leads to now. Extending the rule to every change of claim would alter ordinary navigation, which nobody is asking for here.

A null claim is now a normal result, so the page builder must cope with it. PopulatePreviousLossPages clears the collection and enters the lookup only when a claim is selected; I would rather not depend on how the loss lists treat a null key. If the collection is still empty at the end, the current page is cleared. That probably also covers a claim number the estimate does not know, whose predecessor's page would otherwise stay current.

Clearing needs its own small method, because the CurrentPreviousLossViewModel setter ignores null. I keep it that way: a tab control probably writes null when its page list is emptied, and accepting it would blank the screen in the middle of a rebuild. ClearCurrentPage writes the field and raises the change only if a page was current. The comment on repeated initialization has to admit that having no current page also counts as something in between.

Existing callers should notice nothing at construction. The presenter builds one object per loss type through the same constructor, and the first claim, its pages and its info page come out as before. New tests should refill with CLM-2 selected and expect CLM-2 with a new page instance, refill from the insured page and expect another insured page, remove the selected claim and expect the first one, and remove every loss and expect null, no pages and no current page. One more should check that changing SelectedClaim raises its notification after the pages are in place.

@@ -1,7 +1,9 @@
 /*
  * Drives the previous-loss screen: it lists the claim numbers for one loss type, ISO or Ixrerio,
- * and builds the pages for the selected claim. The constructor fills the claim list, and selecting
- * the first claim during that pass builds its pages. Changing SelectedClaim clears and rebuilds
+ * and builds the pages for the selected claim. The constructor fills the claim list and then
+ * selects the first claim, which builds its pages. Refilling the list keeps the selected claim
+ * while it is still listed, and otherwise selects the first claim, or none when there are no
+ * losses. Without pages there is no current page. Changing SelectedClaim clears and rebuilds
  * the pages. The info page is made current, which triggers its data load, while the other pages
  * load only when they become current.
  */
@@ -42,21 +44,25 @@
         public string SelectedClaim { 
             get { return _selectedClaim; } 
             set {
-                // Setting the same claim again does nothing, so pages are rebuilt only when the
-                // claim number changes.
+                // Setting the same claim again does nothing; only PopulateClaims rebuilds the
+                // pages of an unchanged claim.
                 if (_selectedClaim != value) {
-                    _selectedClaim = value;
-                    PopulatePreviousLossPages();
+                    ChangeSelectedClaim(value);
                 }
             }
         }
 
         /// <summary>
         /// Clears the claim list and refills it from the list matching the loss type; any other
-        /// type leaves it empty. Because SelectedClaim ignores an unchanged value, refilling with
-        /// the same first claim keeps the existing pages.
+        /// type leaves it empty. The selected claim and the kind of page shown are kept when the
+        /// claim is still listed; otherwise the first claim is selected, or none when the list is
+        /// empty. The pages are always rebuilt from the losses the estimate holds now.
         /// </summary>
         public void PopulateClaims() {
+            // Read before the list is cleared, because a bound view may reset the selection then.
+            string claimToKeep = SelectedClaim;
+            IPreviousLossXm8ViewModel pageToKeep = CurrentPreviousLossViewModel;
+
             ClaimCollection.Clear();
             switch (_lossType) {
                 case PreviousLossType.Iso:
@@ -66,22 +72,57 @@
                     PopulateClaimsForXm8Losses();
                     break;
             }
+
+            RestoreSelection(claimToKeep, pageToKeep);
+        }
+
+        /// <summary>
+        /// Selects a claim once the list is complete. The kind of page is restored only together
+        /// with its claim; a newly selected claim starts on its info page.
+        /// </summary>
+        private void RestoreSelection(string claimToKeep, IPreviousLossXm8ViewModel pageToKeep) {
+            if (claimToKeep != null && ClaimCollection.Contains(claimToKeep)) {
+                ChangeSelectedClaim(claimToKeep);
+                SelectPageLike(pageToKeep);
+            }
+            else {
+                ChangeSelectedClaim(ClaimCollection.Count > 0 ? ClaimCollection[0] : null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the pages even when the claim is unchanged. Observers are told last, so they
+        /// find the pages of the claim in place.
+        /// </summary>
+        private void ChangeSelectedClaim(string claim) {
+            _selectedClaim = claim;
+            PopulatePreviousLossPages();
+            OnChange("SelectedClaim");
+        }
+
+        /// <summary>
+        /// Makes the rebuilt page of the same type current. When the loss no longer has such a
+        /// page, the current page stays as it is.
+        /// </summary>
+        private void SelectPageLike(IPreviousLossXm8ViewModel formerPage) {
+            if (formerPage == null) {
+                return;
+            }
+
+            foreach (IPreviousLossXm8ViewModel page in PreviousLossPageCollection) {
+                if (page.GetType() == formerPage.GetType()) {
+                    CurrentPreviousLossViewModel = page;
+                    return;
+                }
+            }
         }
 
         private void PopulateClaimsForIsoLosses() {
             PrevLossISODoc lossDoc;
             if (_estData.PreviousLossesISO.GetFirst(out lossDoc)) {
-                int count = 0;
                 while (lossDoc != null) {
-                    // The first claim is selected before it is added to ClaimCollection, so its
-                    // pages are built while the list still lacks it.
-                    if (count == 0) {
-                        SelectedClaim = lossDoc.ClaimNumber;
-                    }
-
                     ClaimCollection.Add(lossDoc.ClaimNumber);
                     _estData.PreviousLossesISO.GetNext(ref lossDoc);
-                    count++;
                 }
             }
         }
@@ -89,24 +130,29 @@
         private void PopulateClaimsForXm8Losses() {
             PrevLossXm8Doc lossDoc;
             if (_estData.PreviousLossesIxrerio.GetFirst(out lossDoc)) {
-                int count = 0;
                 while (lossDoc != null) {
-                    if (count == 0) {
-                        SelectedClaim = lossDoc.ClaimNumber;
-                    }
-
                     ClaimCollection.Add(lossDoc.ClaimNumber);
                     _estData.PreviousLossesIxrerio.GetNext(ref lossDoc);
-                    count++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A loss type other than Iso or Ixrerio leaves the page list empty.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Having no selected claim, or a loss type other than Iso or Ixrerio, leaves the page
+        /// list empty. With an empty page list there is no current page either.
         /// </summary>
         private void PopulatePreviousLossPages() {
             PreviousLossPageCollection.Clear();
+            if (SelectedClaim != null) {
+                PopulatePagesForSelectedClaim();
+            }
+
+            if (PreviousLossPageCollection.Count == 0) {
+                ClearCurrentPage();
+            }
+        }
+
+        private void PopulatePagesForSelectedClaim() {
             switch (_lossType) {
                 case PreviousLossType.Iso:
                     PopulatePreviousLossIsoPages();
@@ -148,12 +194,19 @@
             }
         }
 
+        private void ClearCurrentPage() {
+            if (_currentPreviousLossViewModel != null) {
+                _currentPreviousLossViewModel = null;
+                OnChange("CurrentPreviousLossViewModel");
+            }
+        }
+
         public IPreviousLossXm8ViewModel CurrentPreviousLossViewModel {
             get { return _currentPreviousLossViewModel; }
             set {
-                // Null and the same instance are ignored. A page is therefore initialized when it
-                // first becomes current, and again only if another page has been current in
-                // between.
+                // Null and the same instance are ignored; only ClearCurrentPage empties the value.
+                // A page is therefore initialized when it first becomes current, and again only if
+                // another page, or none, has been current in between.
                 if (value != null && _currentPreviousLossViewModel != value) {
                     _currentPreviousLossViewModel = value;
                     _currentPreviousLossViewModel.InitializeDataFromPreviousLoss();
